Mistakes in how the scenes are put together fail badly or not at all. Asking for the camera of an object that has no "Camera" child gives a bare NullReferenceException, with no hint of which object was at fault. A grey renderer asked for zero materials is built silently with none, and a negative count fails with an unrelated overflow error. A sign given a number outside the five numbered sign images builds without complaint and only shows up wrong in play. Each of these should stop the build at once, with a message that names the object and the value at fault.

I want mistakes in the scene code to stop the build where they happen. The exception should say what was wrong and where. It should not be a generic runtime error, and the build should not produce a scene that only looks wrong later.

PlayerCamera is a one-liner: player.transform.Find("Camera").gameObject. Find returns null when no direct child has that name. The chained .gameObject then throws a NullReferenceException from inside the helper. The message names neither the player object nor the child it looked for. Today every caller passes the result of FirstPersonPlayer, which builds that child, so the call works. The helper's name invites use on any player, though. Hub already builds a second, hand-made "Player Outside" with its own "Camera" child, so a similar object built with a different child name is a likely slip. I will look the child up first, test for null, and throw an InvalidOperationException. Its message names the player and the missing child, and says that only a player built by FirstPersonPlayer has that camera.

Besides the outside player's, the literal "Camera" appears twice: once where FirstPersonPlayer creates the child, and once where PlayerCamera searches for it. If someone renames one and not the other, the lookup breaks. I will move the name into one constant and use it at both places and in the new message. The created object keeps the name "Camera", so anything elsewhere that finds the camera by that name still works. I leave the outside player's "Camera" literal in Hub alone, because PlayerCamera is never called on that object.

Lit builds an array of n materials of one grey and hands it to a MeshRenderer. Nothing checks n. For n = 0 the loop never runs, the renderer gets an empty materials array, and the object renders as nothing, with no error. For n = -1, new Material[n] throws an OverflowException, which points at array sizing rather than at the scene line that asked for it. Nothing checks grey either. The summary says "one grey", and every call passes 0 or 0.05f, so a value above 1 or below 0 would be a typo. A value above 1 would not even be clamped, because Color keeps it as given.

I will have Lit throw ArgumentOutOfRangeException for n < 1 and for a grey outside 0 to 1. Each message carries go.name, so a failure in Hub says "Sign Light 1: …" instead of pointing into the helper. I write the grey test as !(grey >= 0 && grey <= 1), not grey < 0 || grey > 1. The second form lets NaN through, because every comparison with NaN is false. The negated form rejects NaN, and a NaN grey is exactly the silent kind of fault I want to catch. I fully qualify System.ArgumentOutOfRangeException and System.InvalidOperationException instead of adding using System. A blanket import beside using UnityEngine would make names like Object and Random ambiguous for any later line in this file. Qualifying the two exception types avoids that.

Here is how the current calls fare. Lit(1, 0.05f), Lit(7, 0.05f) and Lit(2, 0) pass both checks and build the same renderers as today. A hypothetical Lit(0, 0.05f) on "Sign Light 1" now throws. Its message reads "Sign Light 1: a renderer needs at least one material, not 0", and the framework adds the parameter name n and the actual value 0. Today that call silently builds a renderer with no materials.

Secret.cs defines its own Lit(string, GameObject). Its parameter list differs, so overload resolution keeps it separate from this extension method. Those calls are untouched.

Next are the signs. FirstPersonArt registers Numbered("sign", 1, 5). That is probably the textures sign1 to sign5, which the sign component picks by its num. Hub builds "Sign 1" and "Sign 5" by hand, each repeating the same Lit(1, 0.05f), height 4 and depth 5, and setting num in a lambda. Nothing ties num to the art range. A "Sign 6" would build fine and probably show no image or a wrong one at play time. I will keep the sign count as a constant beside the camera name and use it in the art registration, where Numbered("sign", 1, SignCount) still passes 1 and 5 as before.

I will also add a small helper that builds a numbered sign from its number, its x and the player. It rejects a number outside 1 to SignCount with an ArgumentOutOfRangeException saying "Sign 6: the art has signs 1 to 5 only". The two Hub lines become calls to it. The helper names the object "Sign " + num and places it at (x, 4, 5) with Lit(1, 0.05f). So "Sign 1" at x 5 and "Sign 5" at x 60 come out exactly as they do now: same names, same positions, same component values. Only the out-of-range case behaves differently.

I considered checking the sign number inside the Hub lambdas themselves. That would repeat the check at every sign and leave the hand-copied height, depth and grey free to drift apart. A helper keeps the rule and the construction together. I did not add a constant for the PlayhouseDeath range, because nothing here builds a numbered PlayhouseDeath object to check against it, and a constant used in one place adds nothing.

I leave Hinged alone. Its name is only a prefix for two created objects, and its turn and offsets have no invalid range that this code can state. The Sign Light groups 1 and 2 likewise have no bound visible in this code, so inventing one would be a guess. The mirror and portal numbers are fixed positions written into Hub, not inputs, and a check on a literal against itself proves nothing.

On ordering: Lit's checks run before any Material is created or any renderer is added, so a rejected call leaves nothing half built. PlayerCamera throws before touching .gameObject. The sign helper checks num before calling New, so a bad sign leaves no stray object. Every valid call keeps its present result. Exceptions change only for the cases that already failed: PlayerCamera on an object without the child, and Lit with a negative count. In both, the exception type changes from NullReferenceException or OverflowException to the new, explicit ones.

A test should pin down several things. PlayerCamera on the result of FirstPersonPlayer returns the child named "Camera", tagged MainCamera. PlayerCamera on a bare New("X") throws InvalidOperationException whose message contains "X" and "Camera". Lit(0, …), Lit(-1, …), Lit(1, -0.1f), Lit(1, 1.5f) and Lit(1, float.NaN) all throw ArgumentOutOfRangeException with the object's name in the message, while Lit(1, 0) and Lit(1, 1) succeed. The Hub build still yields "Sign 1" at (5, 4, 5) and "Sign 5" at (60, 4, 5) with num 1 and 5, and a sign numbered 0 or 6 is refused.

@@ -3,6 +3,16 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The name of the player's camera, the child of "Player" that PlayerCamera looks for.
+	/// </summary>
+	const string PlayerCameraName = "Camera";
+
+	/// <summary>
+	/// The numbered sign art runs from "sign" 1 to this.
+	/// </summary>
+	const int SignCount = 5;
+
 	/// <summary>
 	/// The first-person player: "Player" (tag Player, a collider, vp_FPInput, its sound) and its "Camera", the main
 	/// camera, with "Text Interact" before it; the gaze (Game2Var) and the pause (Game2Pause, Game2PauseC).
@@ -10,14 +20,24 @@
 	static GameObject FirstPersonPlayer(float x, float y, float z)
 	{
 		GameObject player = New("Player", x, y, z).Tagged("Player").Box(0.6f, 2, 0.6f).With<vp_FPInput>().Sound();
-		GameObject cam = New("Camera", 0, 0.6f, 0, player).Tagged("MainCamera").With<Camera>().Sound()
+		GameObject cam = New(PlayerCameraName, 0, 0.6f, 0, player).Tagged("MainCamera").With<Camera>().Sound()
 			.With<vp_FPCamera>().With<DepthOfFieldScatter>().With<DepthBlur>().With<CameraFade>();
 		New("Text Interact", 0, -0.2f, 1, cam).Text();
 		New("Game 2").With<Game2Var>().With<Game2Pause>().With<Game2PauseC>();
 		return player;
 	}
 
-	static GameObject PlayerCamera(GameObject player) { return player.transform.Find("Camera").gameObject; }
+	/// <summary>
+	/// The camera child of a player built by FirstPersonPlayer; any other object is refused by name.
+	/// </summary>
+	static GameObject PlayerCamera(GameObject player)
+	{
+		Transform cam = player.transform.Find(PlayerCameraName);
+		if (cam == null)
+			throw new System.InvalidOperationException("\"" + player.name + "\" has no child \"" + PlayerCameraName
+				+ "\": only a player built by FirstPersonPlayer has its camera");
+		return cam.gameObject;
+	}
 
 	/// <summary>
 	/// A door turns its hinge, its parent; its sounds are its children.
@@ -35,9 +55,23 @@
 	/// </summary>
 	static GameObject Lit(this GameObject go, int n, float grey)
 	{
+		if (n < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(n), n, go.name + ": a renderer needs at least one material, not " + n);
+		if (!(grey >= 0 && grey <= 1))
+			throw new System.ArgumentOutOfRangeException(nameof(grey), grey, go.name + ": a grey lies between 0 and 1, not " + grey);
 		Material[] mats = new Material[n];
 		for (int i = 0; i < n; i++) mats[i] = new Material { color = new Color(grey, grey, grey) };
 		return go.With<MeshRenderer>(r => r.materials = mats);
+	}
+
+	/// <summary>
+	/// "Sign num" at x, showing its numbered art; a number without art is refused.
+	/// </summary>
+	static GameObject Sign(int num, float x, GameObject player)
+	{
+		if (num < 1 || num > SignCount)
+			throw new System.ArgumentOutOfRangeException(nameof(num), num, "Sign " + num + ": the art has signs 1 to " + SignCount + " only");
+		return New("Sign " + num, x, 4, 5).Lit(1, 0.05f).With<sign>(s => { s.num = num; s.player = player; });
 	}
 
 	[Scene("hub")]
@@ -63,8 +97,8 @@
 		});
 		New("Mirror End", 20, 1, -65).Box(6, 4, 1, true).With<mirrorEnd>(e => { e.mirror = mirror; e.sound = stop; });
 
-		New("Sign 1", 5, 4, 5).Lit(1, 0.05f).With<sign>(s => { s.num = 1; s.player = player; });
-		New("Sign 5", 60, 4, 5).Lit(1, 0.05f).With<sign>(s => { s.num = 5; s.player = player; });
+		Sign(1, 5, player);
+		Sign(5, 60, player);
 		New("Sign Light 1", 30, 6, 5).Lit(7, 0.05f).With<signLight>(l => { l.player = player; l.group = 1; });
 		New("Sign Light 2", 0, 6, 5).Lit(7, 0.05f).With<signLight>(l => { l.player = player; l.group = 2; });
 		GameObject street = New("Street Light", 0, 5, -5).With<Light>(l => l.intensity = 0).With<streetLight>(s => s.player = player);
@@ -135,7 +169,7 @@
 	[Art]
 	static void FirstPersonArt()
 	{
-		Art<Texture2D>(Numbered("sign", 1, 5));
+		Art<Texture2D>(Numbered("sign", 1, SignCount));
 		Art<Texture2D>(Numbered("PlayhouseDeath", 1, 3));
 	}
 }
